Tutorial steps are one long numbered sequence, and the split into screens and game modes exists only in comments. Code holding a step cannot ask which part of the tutorial it belongs to, how far into that part it is, or how many steps the part has. Subtracting values does not work for the challenge steps, because they are split into four separate stretches. We want to be able to ask all three, with challenge counted as one continuous part and placeholder or out-of-range values belonging to nothing. Existing step names and numbers must not change.

The enum describes itself as grouped by screen or game mode, but that grouping is only prose. Each step's number is its position in one sequence from NONE = 0 to MAX = 115, and nothing in the type says where one part stops and the next starts. Anyone who wants to show progress through a part, or to treat all battle steps alike, has to copy the boundaries out of the comments into their own code.

Those copies are fragile for the reason the header gives: inserting or removing a step renumbers everything after it. A caller comparing against literal numbers goes wrong silently after such a change. A caller comparing against member names survives it, but has to know which members are the edges, and that knowledge belongs next to the enum.

The challenge steps are the awkward case. They occupy 14 to 20, then 44 to 51, then 56 to 60, then 68 to 76, with other modes in between. The names count on continuously, so MENU_CAHLLENGE_8 follows the first seven by name while its value jumps to 44. The obvious calculation, value minus first value plus one, gives 44 - 14 + 1 = 31 for that step, where a person reading the name expects 8.

So I want three answers: the group of a step, its one-based place in the group, and the group's size. A separate enum, eTUTORIAL_GROUP, names the groups, and a static class of extension methods answers the questions. Extension methods suit this because an enum cannot carry methods of its own, and the call reads naturally on a step value.

For GetGroup I compare against the first step of each run, working down from the end of the sequence. Comparing against last steps would work today, but steps are most naturally appended to the end of a run, and every such addition would then need the boundary updated too. With first steps as the boundaries, a step appended to the battle run is picked up with no other change. What still needs care is a new step placed before an existing first step, or a whole new run, and the header should say so.

I considered writing marker members into the enum itself, such as a begin and an end for each group. Markers with their own values would shift every later step, and markers that alias existing values make the name returned by ToString ambiguous for those values. Something in the program probably depends on the numbers or the names, so I leave the members entirely alone.

Parsing the member name is another tempting route, since most names carry a prefix. It breaks down quickly: GAME_SINGLE_AUTO_1 also begins with GAME_SINGLE, POPUP_MIX has no number at all, and a suffix such as the one on GAME_SINGLE_2_1 does not give a position. Attributes read through reflection would be tidy to look at, but that is a lot of machinery for fourteen comparisons that the compiler can check.

For the position I count the steps of the same group from the start of the sequence up to and including the given one. That handles a group in several pieces without storing an offset for each piece. For MENU_CAHLLENGE_8 the loop meets seven steps in 14 to 20, skips everything up to 43 because those values have another group, and counts 44 as the eighth, so the answer is 8. The size uses the same loop run to the last value before MAX, and for challenge that is 7 + 8 + 5 + 9 = 29.

A simple group behaves as expected. GAME_BATTLE_1 is what the battle code passes when it starts its tutorial, and it gives BATTLE with position 1. CREATE_END, which the team creation page shows, has the value 13, just below MENU_CAHLLENGE_1, so it gives CREATE with position 13 out of 13. At present neither call site could learn any of this from the value without hard-coding an edge.

Three kinds of value belong to no group. NONE is the absence of a step, MAX is a count, and the DUMY members sit between the team and popup steps without belonging to a screen, so all of them give eTUTORIAL_GROUP.NONE. Integers cast to the enum from outside the range get the same answer, because the first check rejects everything at or below NONE and everything at or above MAX. The counting helper returns 0 for that group before it loops; otherwise asking for the size of NONE would report the DUMY members as if they were a part of the tutorial.

One result may surprise a reader: position is a count, not the number in the name. GAME_SINGLE_2_1 is a step of its own, so it is the third single-game step and GAME_SINGLE_3 is the fourth. That is the right meaning for progress, since the player does go through the extra step, but it deserves a sentence on the method. For challenge the count and the name do agree, which makes the challenge names a handy check.

The loop is short, at most 114 iterations with a few comparisons each, and it allocates nothing. These questions are probably asked when a step is shown rather than in a tight loop, so precomputing tables would add static state and another thing to keep in step with the enum for no real gain. If someone does end up calling it every frame, keeping the result in the caller is easy enough.

The comments on the challenge runs need rewording at the same time. They call each stretch a group of its own, which would contradict an API where all four share CHALLENGE. I call the stretches runs and keep the word group for what GetGroup returns. The new methods are ordinary extensions in the EnumList namespace, so code that writes the enum with its qualified name needs a using directive to call them in the short form. Whether that namespace already has something under the new names elsewhere still has to be checked, though a clash would show up at compile time.

A test should pin the edges of every run, because that is where a wrong comparison hides: the first and last step of each, plus NONE, DUMY_1, DUMY_6, MAX, and casts of -1 and 116. It should check that MENU_CAHLLENGE_8, MENU_CAHLLENGE_16 and MENU_CAHLLENGE_21 give 8, 16 and 21, and that the challenge size is 29. A loop over all values asserting that each grouped step's position lies between 1 and its group's size would guard the enum as it grows.

@@ -1,7 +1,9 @@
 /*
  * Tutorial steps as one implicit sequence from NONE = 0 to MAX = 115, grouped by screen or game
  * mode. No member after NONE has an explicit value, so each step's number is its position, and
- * inserting or removing a step renumbers every step after it.
+ * inserting or removing a step renumbers every step after it. eTUTORIAL_GROUP names the groups.
+ * GetGroup finds them by the first step of each run, so a new run, or a new first step in an
+ * existing run, needs a matching change there.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
         // 챌린지
         MENU_CAHLLENGE_1,
         /// <summary>
-        /// The first challenge group starts with MENU_CAHLLENGE_1 = 14 and runs to 20.
+        /// The challenge steps come in four runs that share one group. The first run starts with
+        /// MENU_CAHLLENGE_1 = 14 and goes to 20.
         /// </summary>
         MENU_CAHLLENGE_2,
         MENU_CAHLLENGE_3,
@@ -74,7 +77,8 @@
         MENU_CAHLLENGE_8,
         /// <summary>
         /// Challenge naming resumes at 8 with value 44, so challenge step numbers do not map to
-        /// consecutive values across groups; this group runs from 44 to 51.
+        /// consecutive values across runs; this run goes from 44 to 51. GetGroupStep counts
+        /// across the runs and gives 8 for MENU_CAHLLENGE_8.
         /// </summary>
         MENU_CAHLLENGE_9,
         MENU_CAHLLENGE_10,
@@ -95,7 +99,7 @@
 		// 챌린지 3
         MENU_CAHLLENGE_16,
         /// <summary>
-        /// The third challenge group runs from 56 to 60.
+        /// The third challenge run goes from 56 to 60 and continues the group at step 16.
         /// </summary>
         MENU_CAHLLENGE_17,
         MENU_CAHLLENGE_18,
@@ -117,7 +121,7 @@
         // 챌린지 4
         MENU_CAHLLENGE_21,
         /// <summary>
-        /// The fourth challenge group runs from 68 to 76.
+        /// The fourth challenge run goes from 68 to 76 and ends the group at step 29.
         /// </summary>
         MENU_CAHLLENGE_22,
         MENU_CAHLLENGE_23,
@@ -191,4 +195,91 @@
         /// </summary>
         MAX,
     }
+
+    /// <summary>
+    /// Screen or game mode that a tutorial step belongs to. NONE is for values that are no step
+    /// of any screen or mode.
+    /// </summary>
+    public enum eTUTORIAL_GROUP
+    {
+        NONE = 0,
+        CREATE,
+        CHALLENGE,
+        SINGLE,
+        SINGLE_AUTO,
+        HOMERUN,
+        BATTLE,
+        SHOP,
+        TEAM,
+        POPUP,
+    }
+
+    public static class TutorialGroupExtension
+    {
+        /// <summary>
+        /// Group of the step. NONE, MAX, the DUMY members and values out of range have no group.
+        /// Checks the first step of each run, from the last run back to the first.
+        /// </summary>
+        public static eTUTORIAL_GROUP GetGroup(this eTUTORIAL step)
+        {
+            if (step <= eTUTORIAL.NONE || step >= eTUTORIAL.MAX)
+                return eTUTORIAL_GROUP.NONE;
+            if (step >= eTUTORIAL.POPUP_MIX)
+                return eTUTORIAL_GROUP.POPUP;
+            if (step >= eTUTORIAL.DUMY_1)
+                return eTUTORIAL_GROUP.NONE;
+            if (step >= eTUTORIAL.MENU_TEAM_1)
+                return eTUTORIAL_GROUP.TEAM;
+            if (step >= eTUTORIAL.MENU_SHOP_1)
+                return eTUTORIAL_GROUP.SHOP;
+            if (step >= eTUTORIAL.GAME_BATTLE_1)
+                return eTUTORIAL_GROUP.BATTLE;
+            if (step >= eTUTORIAL.MENU_CAHLLENGE_21)
+                return eTUTORIAL_GROUP.CHALLENGE;
+            if (step >= eTUTORIAL.GAME_HOMERUN_1)
+                return eTUTORIAL_GROUP.HOMERUN;
+            if (step >= eTUTORIAL.MENU_CAHLLENGE_16)
+                return eTUTORIAL_GROUP.CHALLENGE;
+            if (step >= eTUTORIAL.GAME_SINGLE_AUTO_1)
+                return eTUTORIAL_GROUP.SINGLE_AUTO;
+            if (step >= eTUTORIAL.MENU_CAHLLENGE_8)
+                return eTUTORIAL_GROUP.CHALLENGE;
+            if (step >= eTUTORIAL.GAME_SINGLE_1)
+                return eTUTORIAL_GROUP.SINGLE;
+            if (step >= eTUTORIAL.MENU_CAHLLENGE_1)
+                return eTUTORIAL_GROUP.CHALLENGE;
+            return eTUTORIAL_GROUP.CREATE;
+        }
+
+        /// <summary>
+        /// Place of the step in its group, counted from 1, or 0 without a group. This is a count,
+        /// not the number in the name: GAME_SINGLE_2_1 is step 3 and GAME_SINGLE_3 is step 4.
+        /// </summary>
+        public static int GetGroupStep(this eTUTORIAL step)
+        {
+            return CountSteps(step.GetGroup(), step);
+        }
+
+        /// <summary>
+        /// Number of steps in the group, over all of its runs; 0 for NONE.
+        /// </summary>
+        public static int GetGroupCount(this eTUTORIAL_GROUP group)
+        {
+            return CountSteps(group, eTUTORIAL.MAX - 1);
+        }
+
+        private static int CountSteps(eTUTORIAL_GROUP group, eTUTORIAL last)
+        {
+            if (group == eTUTORIAL_GROUP.NONE)
+                return 0;
+
+            int count = 0;
+            for (eTUTORIAL step = eTUTORIAL.NONE + 1; step <= last; ++step)
+            {
+                if (step.GetGroup() == group)
+                    ++count;
+            }
+            return count;
+        }
+    }
 }
